A group of identity proofing data can carry configuration items next to its data items, but the class makes that awkward. No constructor accepts configuration items, and the configuration list starts out null. Anyone building a group in code has to create the list, assign it and add to it, and every reader has to test for both null and empty before using it. We want a group to be buildable with its configuration in one step, and configuration items to be addable one at a time. We also want a simple way to ask whether a group carries any configuration. The XML written for a group must not change.

The class holds one group of identity proofing data. It has six scalar XML attributes and two lists of DIdentityProofingDataItem, DataList and ConfigurationList. Each is written as repeated child elements because XmlElement sits on a list. All three constructors set Position, GroupId and DataList. ConfigurationList is never assigned by any of them, and the comment on its backing field says so: it is null on a new object, and code that reads it must handle null. DataList gets equal care only in the parameterless constructor. So ConfigurationList is the one list that code building a group can only fill through its setter.

That gap is awkward in practice. Suppose a caller writes new DIdentityProofingData("G1", items) and then calls obj.ConfigurationList.Add(x). That throws a NullReferenceException today, because ConfigurationList is null. The working version takes three steps: make a list, assign it, then add to it. Code that reads configuration has a similar problem. It must write a null check and a Count check each time, because a group from the constructors has a null list, while a group built by hand may have an empty one. Both mean "no configuration", but they look different to a reader.

I want three small additions that all serve that one purpose. First, a four-argument constructor that takes the configuration list along with position, group id and data list. Second, an AddConfigurationItem method that creates ConfigurationList the first time it is needed and then appends. Third, a read-only HasConfiguration property that is true only when the list exists and holds at least one item. The new constructor chains to the existing three-argument one with this(...), so Position, GroupId and DataList are set in exactly the same way, and it only adds the assignment of ConfigurationList. It keeps the list by reference, the same way the existing constructors keep the data list, and a null argument leaves it null. That keeps the class consistent with itself, rather than copying in some places and sharing in others.

One alternative the code suggests is to initialise ConfigurationList to an empty list in the parameterless constructor, as is already done for DataList. I am not doing that. It would change what every existing caller sees, since ConfigurationList would become non-null on fresh objects, and the comment that code "must handle null" exists because callers may rely on the null. Lazy creation inside AddConfigurationItem gives the convenience without changing the state of any object built the old ways. A second alternative is to rewrite the ConfigurationList getter so that it never returns null. But the property is what XmlSerializer reads and writes, and changing its getter could affect deserialization and what callers already get back. I leave the property itself exactly as it is.

HasConfiguration must not end up in the XML. A get-only bool is probably skipped by XmlSerializer anyway, but I mark it [XmlIgnore] so there is no doubt, and so the wire format of IdentityProofingData stays exactly as it is today. Like the other accessors it carries [DebuggerStepThrough]. System.Xml.Serialization is already imported, so no new using is needed. The new constructor adds no state that serialization depends on, and the public parameterless constructor that XmlSerializer needs stays untouched.

Here are the edge cases. AddConfigurationItem adds the item as given and does not filter null. The class does no validation anywhere else, for example on InteractionMode or Necessity, and adding a guard here would make this one method behave unlike the rest. When a list is handed to the four-argument constructor and items are later added through AddConfigurationItem, they go into the caller's own list, because the reference is shared. That matches the existing documented behaviour for DataList. An empty list passed in gives HasConfiguration false, the same as null. Both serialize to no ConfigurationList elements, following the same rule the field comment states for DataList.

Take two examples. Under the present code, new DIdentityProofingData(2, "G1", items) leaves ConfigurationList null, and reading ConfigurationList.Count fails. Under the new code, that same call behaves the same, but HasConfiguration returns false instead of failing. A following AddConfigurationItem(c) gives ConfigurationList a count of 1, and HasConfiguration becomes true. Serializing that object writes one ConfigurationList child element next to the DataList elements. As a second example, new DIdentityProofingData(2, "G1", items, cfg), where cfg holds two items, gives Position 2, GroupId "G1", DataList items and ConfigurationList the same list as cfg, with HasConfiguration true.

Two comments become false and need mending. The header says every constructor leaves ConfigurationList at its default until assigned. That no longer holds for the four-argument form, so I reword it to say which constructor sets it and that AddConfigurationItem creates it on first use. The comment on m_configurationList says no constructor assigns it. That needs to name the new constructor, point to AddConfigurationItem, and say that HasConfiguration is the safe way to check for content.

The DIdentityProofingDataFS class keeps a List<DIdentityProofingData> IdentityProofingData. Nothing about that changes: the element type, its name and its XML shape stay the same, and all existing constructors keep their signatures. The new constructor has four parameters where the others have zero, two and three, so no existing call can start resolving to it.

A test should pin down the following. A group from the two-argument constructor reports HasConfiguration false and has a null ConfigurationList. The first AddConfigurationItem creates the list, and a second call appends to that same list. The four-argument constructor sets Position, GroupId, DataList and ConfigurationList, and shares the reference it was given. An empty list passed in still reports false. Serializing a group must produce the same XML as before, with no HasConfiguration attribute or element anywhere.

@@ -3,8 +3,10 @@
  * attributes: position, interaction mode, necessity, priority, main group id and group id. Two
  * lists of DIdentityProofingDataItem are written as child elements. Serialization itself comes
  * from the BaseSerializableData<DIdentityProofingData> base class. Every constructor sets
- * Position, GroupId and DataList, while InteractionMode, Necessity, Priority, MainGroupId and
- * ConfigurationList keep their default of null or 0 until assigned or filled by deserialization.
+ * Position, GroupId and DataList, and the four-argument constructor also sets ConfigurationList.
+ * InteractionMode, Necessity, Priority and MainGroupId keep their default of null or 0 until
+ * assigned or filled by deserialization, as does ConfigurationList in the other constructors.
+ * AddConfigurationItem creates ConfigurationList on first use.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -162,8 +164,9 @@
     }
 
     /// <summary>
-    /// No constructor assigns this list, so it is null on a new object and code that reads it must
-    /// handle null.
+    /// Only the four-argument constructor assigns this list, so it is null on an object built any
+    /// other way until AddConfigurationItem or the setter fills it. Code that reads it directly
+    /// must handle null, or check HasConfiguration first.
     /// </summary>
     List<DIdentityProofingDataItem> m_configurationList;
 
@@ -183,6 +186,19 @@
       set
       {
         m_configurationList = value;
+      }
+    }
+
+    /// <summary>
+    /// True when ConfigurationList exists and holds at least one item. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasConfiguration
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return m_configurationList != null && m_configurationList.Count > 0;
       }
     }
 
@@ -228,6 +244,37 @@
       GroupId  = _groupId;
       DataList = _dataList;
     }
+
+
+    /// <summary>
+    /// Same as the three-argument form, but also takes the configuration items. The configuration
+    /// list is kept by reference like the data list, and a null argument leaves it null.
+    /// </summary>
+    public DIdentityProofingData(int    _position,
+                                 string _groupId,
+                                 List<DIdentityProofingDataItem> _dataList,
+                                 List<DIdentityProofingDataItem> _configurationList)
+      : this(_position, _groupId, _dataList)
+    {
+      ConfigurationList = _configurationList;
+    }
     #endregion	--- Constructors ---
+
+
+    #region	--- Methods ---
+
+    /// <summary>
+    /// Appends one configuration item, creating ConfigurationList first if it is still null.
+    /// The item is added as given.
+    /// </summary>
+    public void AddConfigurationItem(DIdentityProofingDataItem _item)
+    {
+      if (m_configurationList == null)
+      {
+        m_configurationList = new List<DIdentityProofingDataItem>();
+      }
+      m_configurationList.Add(_item);
+    }
+    #endregion	--- Methods ---
   }
 }
